When a tender type fails the uniqueness check, the user gets one general message, whether the clash is on the description, the code or the scan code. Nothing says which value is taken or which tender already has it, so the user must hunt through the other tenders and guess. Validation should still refuse the same tenders and still open with the existing message, but the text should go on to name, for each clashing tender, the fields that match and that tender's ID and description. Scan code 0 must remain free to share.

The uniqueness check looks for another tender with the same Description, Code or, when ScanCode is not 0, the same ScanCode. All of these are joined with "or" in one where clause, the query returns only ID, and the method reduces the result to a bool. By the time Validation throws, the only thing left to say is MSG_TENDER_UNIQUEDATA, whichever field caused it.

The database already knows the answer at the moment it matches the row, so the information is lost purely because of what the method selects and returns. The conflict rows carry the other tender's ID, and that ID is dropped as soon as the row count is compared with zero. The fix therefore belongs in this query and its return value, and no second query is needed.

I want the server to decide which field matched. The tempting alternative is to select Description, Code and ScanCode and compare them in C# against this instance's properties. That would disagree with the where clause whenever the column's collation ignores case, or when only trailing spaces differ: SQL Server would return the row, and the C# comparison could find no matching field, leaving a conflict with no reason. Using a CASE for each field, with the same comparison as the where clause, means every returned row has at least one flag set.

The second query needs some care, because it must not mention @ScanCode. The comment above the branch says the parameter is added exactly when the query uses it, so in the scan code 0 case I select a literal 0 as SameScanCode. Both branches then return the same columns and the code that reads a row does not need to know which one ran. Tenders sharing scan code 0 still do not clash on it, and the field is never named for them.

Take a tender with ID 5, Code "CA", Description "Card" and ScanCode 0, while tender 7 is stored with Code "CA" and Description "Cash". Today the query returns one row holding 7, the method returns true, and the exception carries only the general message. With the new query that row comes back with SameDescription 0, SameCode 1 and SameScanCode 0, so the message is the general text followed on the next line by "Code already used by tender 7 (Cash)".

Now give the same tender ScanCode 12, and suppose a tender 9 called "Cheque" has scan code 12 and a different code and description. Today there are two rows and still one general message, so a user who corrects the code is refused again with identical wording. Under the new lines there are two detail lines, the second being "Scan Code already used by tender 9 (Cheque)", and both problems can be fixed in one go. If one tender matches on several fields, it gets a single line with the fields separated by commas. I order by ID so that the lines come out in a predictable sequence.

For the return value I replace the bool with a list of text lines, where an empty list means no conflict. The method is private, so its signature can change without touching other classes. Keeping the bool and parking the details in a field would leave state behind from an earlier call, which could be shown by mistake on a later one. The failure path keeps its meaning as well: if the query throws, HandleError reports it and the list is still empty, so Validation carries on just as it does when the method returns false today.

In Validation I put the details after MSG_TENDER_UNIQUEDATA and leave that message in front, so whoever catches the exception still sees the familiar wording first. The exception type stays ValidationException. The one visible difference is the longer text: a caller that compares the whole message with the resource string would stop matching. That seems unlikely, since such messages are probably just shown to the user, but it still has to be checked. The field names are plain English text in the code, so a translated resource file would not cover them yet.

The summaries have to move with the behaviour. The one on the check speaks of returning true and false, and the one on Validation says each failure carries a resource message, which is no longer the whole truth for the uniqueness case. Both need to describe the list and the extra lines.

A test against a small Tender table should pin down a clash on each field alone, one tender clashing on two fields, and two tenders clashing on different fields in ID order. It should also confirm that two tenders with scan code 0 and distinct codes and descriptions pass, that a tender never clashes with its own ID, and that a code differing only in case is still explained under a case-insensitive collation.

@@ -327,16 +327,17 @@
 
 
         /// <summary>
-        /// Returns true when another tender, one whose ID differs from this one, has the same
-        /// Description or Code, or the same ScanCode when ScanCode is not 0. For example, for ID 5
-        /// with Code "CA", an existing tender 7 with Code "CA" returns a row, so the result is
-        /// true. A null Description or Code is sent as DBNull, which under SQL Server's default
-        /// ANSI_NULLS setting matches no row. On any exception the method reports through
-        /// HandleError and returns false.
-        /// </summary>
-        private bool CheckDescrScanCodeTenderCode()
-        {
-            bool dtTemp = false;
+        /// Returns one line of text for every other tender, one whose ID differs from this one,
+        /// that has the same Description or Code, or the same ScanCode when ScanCode is not 0. The
+        /// list is empty when nothing clashes. For example, for ID 5 with Code "CA", an existing
+        /// tender 7 with Code "CA" returns a row, so the list holds a line naming Code and tender
+        /// 7. A null Description or Code is sent as DBNull, which under SQL Server's default
+        /// ANSI_NULLS setting matches no row. When the query fails the method reports through
+        /// HandleError and returns an empty list.
+        /// </summary>
+        private List<string> CheckDescrScanCodeTenderCode()
+        {
+            List<string> conflicts = new List<string>();
             try
             {
                 string strsql = null;
@@ -344,9 +345,9 @@
                 // share it. The two ScanCode tests must stay in step so that @ScanCode is added
                 // exactly when the query uses it.
                 if (ScanCode != 0)
-                    strsql = "Select ID from Tender where (Description = @Description or Code = @Code or ScanCode = @ScanCode) and ID <> @ID";
+                    strsql = "Select ID, Description, CASE WHEN Description = @Description THEN 1 ELSE 0 END as SameDescription, CASE WHEN Code = @Code THEN 1 ELSE 0 END as SameCode, CASE WHEN ScanCode = @ScanCode THEN 1 ELSE 0 END as SameScanCode from Tender where (Description = @Description or Code = @Code or ScanCode = @ScanCode) and ID <> @ID order by ID";
                 else
-                    strsql = "Select ID from Tender where (Description = @Description or Code = @Code) and ID <> @ID";
+                    strsql = "Select ID, Description, CASE WHEN Description = @Description THEN 1 ELSE 0 END as SameDescription, CASE WHEN Code = @Code THEN 1 ELSE 0 END as SameCode, 0 as SameScanCode from Tender where (Description = @Description or Code = @Code) and ID <> @ID order by ID";
 
                 SqlConnection conn = new SqlConnection(Session.ConnectionString);
 
@@ -370,26 +371,41 @@
                 sda.Fill(ds);
                 conn.Close();
 
-                if (ds.Tables[0].Rows.Count > 0)
+                foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    dtTemp = true;
+                    conflicts.Add(DescribeTenderConflict(dr));
                 }
-                else
-                {
-                    dtTemp = false;
-                }
             }
             catch (Exception ex)
             {
                 GlobalRMS.HandleError(ex.Message);
             }
-            return dtTemp;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Turns one row of the uniqueness query into text such as "Code already used by tender 7
+        /// (Cash)". The Same... columns are worked out by the server, so they follow the same
+        /// collation rules as the where clause that selected the row.
+        /// </summary>
+        private string DescribeTenderConflict(DataRow dr)
+        {
+            List<string> fields = new List<string>();
+            if (Convert.ToInt32(dr["SameDescription"]) == 1)
+                fields.Add("Description");
+            if (Convert.ToInt32(dr["SameCode"]) == 1)
+                fields.Add("Code");
+            if (Convert.ToInt32(dr["SameScanCode"]) == 1)
+                fields.Add("Scan Code");
+
+            return string.Join(", ", fields) + " already used by tender " + Convert.ToString(dr["ID"]) + " (" + Convert.ToString(dr["Description"]) + ")";
         }
 
         /// <summary>
         /// Checks run in order: blank Code, blank Description, then the database uniqueness check,
         /// so no query runs for blank input. Each failure throws ValidationException with a
-        /// resource message; otherwise the method returns true and never returns false.
+        /// resource message, followed for the uniqueness check by one line per clashing tender;
+        /// otherwise the method returns true and never returns false.
         /// </summary>
         public bool Validation()
         {
@@ -403,9 +419,10 @@
                 throw new ValidationException(AppResource.MSG_TENDER_DESNOTBLANK);
             }
 
-            if (CheckDescrScanCodeTenderCode() == true)
-            {
-                throw new ValidationException(AppResource.MSG_TENDER_UNIQUEDATA);
+            List<string> conflicts = CheckDescrScanCodeTenderCode();
+            if (conflicts.Count > 0)
+            {
+                throw new ValidationException(AppResource.MSG_TENDER_UNIQUEDATA + Environment.NewLine + string.Join(Environment.NewLine, conflicts));
             }
 
             return true;
